Invalidating authorization stops new calls, but it does nothing about reads that are already running. A session, user or friend list requested just before the invalidation is still delivered afterwards as if the social user were authorized, so a caller can store or show data for someone who has just been signed out.

Let whoever creates this API opt in to having such late reads fail as unauthorized. Invitations and wall posts made through dialogs should still report their real outcome. Without the opt-in, everything must behave as it does today.

Each Get method calls ValidateAuthorization once, before it touches the wrapped API, and then returns the wrapped task directly. From that point the decorator has no part in the call. InvalidateAuthorization only logs a message and sets a flag, and its own comment admits that calls already running are not cancelled. So the one-way switch covers the start of a read but not its completion, and the completion is when the caller actually receives the data.

Take GetFriends as an example. The caller starts it while the flag is false, InvalidateAuthorization runs, and then the wrapped task completes with an array of three friends. With the present lines the caller gets those three friends. With the new lines and rejectLateReads set to true, the returned task faults with OdnoklassnikiUnauthorizedException. With rejectLateReads false, the caller still gets the three friends. If no invalidation happens in between, the array arrives in both modes.

I make this a constructor option rather than the new standard behaviour, because some callers may rely on a running read finishing normally. OdnoklassnikiCompositionRoot constructs the class with a single argument, so an optional parameter that defaults to false keeps that call compiling and behaving as before. It also means that nothing changes in the running program until the composition root passes true, which is a separate decision. A second method on the class would be a poorer fit, since consumers probably hold it through an interface, and the policy belongs to the instance rather than to one invalidation.

Cancelling the running calls would be the more ambitious answer, but the Get methods take no cancellation token, so the decorator has no means of stopping the wrapped work. What it can do is refuse to hand over the result. GuardRead does this by calling ValidateAuthorization a second time once the read has completed, so a late read fails through the same check as a call started too late. When the option is off, GuardRead returns the wrapped task itself, so there is no additional await and no difference in how failures or cancellation reach the caller.

The option covers only the five Get methods. InviteFriendsViaDialog and PostToUserWallViaDialog have an effect outside the program once the user confirms the dialog. Reporting them as unauthorized after they have succeeded would be misleading, and it could lead a caller to repeat an invitation or a post. The comment on the new field records this exemption, so that it does not look like an oversight.

The two checks report failure differently. The first still throws synchronously, because the Get methods themselves stay non-async. The second runs inside ValidateAfterRead, so its exception arrives through the returned task. A caller that awaits the call directly handles both in the same way. If the wrapped read itself fails after the invalidation, the await rethrows that failure before the second check is reached. I keep it that way, because no data is delivered in that case and the original error says more about what went wrong.

Threading needs some care. I await with ConfigureAwait(false), so that a caller blocking on the task in a UI context does not deadlock on a continuation this class has introduced. The second check may therefore run on a different thread from the one that called InvalidateAuthorization, so I make the flag volatile. A small race remains: an invalidation that lands just after the second check does not stop that result. That is acceptable, because the read had by then completed while authorization was still valid.

Tests should drive a wrapped fake with a TaskCompletionSource: start a read, invalidate, then complete the source. With the option on, each of the five reads should fault with the unauthorized exception, while the two dialog calls should complete normally. With the option off, the returned task should be the very same object that the fake returned. One more case should fault the source after the invalidation and expect the original exception.

@@ -4,6 +4,8 @@
  * with OdnoklassnikiUnauthorizedException before reaching it. The flag is only ever set and never
  * cleared, so an invalidated instance stays unusable and authorizing again needs a new instance.
  * Event subscriptions are forwarded to the wrapped API whatever the flag's state.
+ * With rejectLateReads set, a read that is still running when authorization is invalidated fails
+ * with the same exception instead of delivering its result.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +20,16 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(InvalidatingAuthorizationApi));
         private readonly IOdnoklassnikiAuthorizedApi _odnoklassnikiAuthorizedApi;
         /// <summary>
-        /// ValidateAuthorization reads this at the start of every method call.
+        /// ValidateAuthorization reads this at the start of every method call and, with
+        /// _rejectLateReads set, again when a read completes. It is volatile because the second
+        /// check can run on another thread.
         /// </summary>
-        private bool _authorizationInvalidated;
+        private volatile bool _authorizationInvalidated;
+        /// <summary>
+        /// Applies to the Get methods only. InviteFriendsViaDialog and PostToUserWallViaDialog are
+        /// exempt: once the user has confirmed a dialog, its real outcome has to be reported.
+        /// </summary>
+        private readonly bool _rejectLateReads;
 
         public event Func<Task> DialogOpening
         {
@@ -34,41 +43,42 @@
             remove => _odnoklassnikiAuthorizedApi.DialogClosed -= value;
         }
 
-        public InvalidatingAuthorizationApi(IOdnoklassnikiAuthorizedApi odnoklassnikiAuthorizedApi)
+        public InvalidatingAuthorizationApi(IOdnoklassnikiAuthorizedApi odnoklassnikiAuthorizedApi, bool rejectLateReads = false)
         {
             _odnoklassnikiAuthorizedApi = odnoklassnikiAuthorizedApi;
+            _rejectLateReads = rejectLateReads;
         }
 
         public Task<Api.Model.IOdnoklassnikiSession> GetCurrentSession()
         {
-            // These methods are not async, so the check throws synchronously to the caller instead
+            // These methods are not async, so this check throws synchronously to the caller instead
             // of returning a faulted task, and the wrapped API is not invoked at all.
             ValidateAuthorization();
-            return _odnoklassnikiAuthorizedApi.GetCurrentSession();
+            return GuardRead(_odnoklassnikiAuthorizedApi.GetCurrentSession());
         }
 
         public Task<Api.Model.User> GetCurrentUser()
         {
             ValidateAuthorization();
-            return _odnoklassnikiAuthorizedApi.GetCurrentUser();
+            return GuardRead(_odnoklassnikiAuthorizedApi.GetCurrentUser());
         }
 
         public Task<Api.Model.Friend[]> GetFriends()
         {
             ValidateAuthorization();
-            return _odnoklassnikiAuthorizedApi.GetFriends();
+            return GuardRead(_odnoklassnikiAuthorizedApi.GetFriends());
         }
 
         public Task<Api.Model.Friend[]> GetInAppFriends()
         {
             ValidateAuthorization();
-            return _odnoklassnikiAuthorizedApi.GetInAppFriends();
+            return GuardRead(_odnoklassnikiAuthorizedApi.GetInAppFriends());
         }
 
         public Task<Api.Model.Friend[]> GetOnlineFriends()
         {
             ValidateAuthorization();
-            return _odnoklassnikiAuthorizedApi.GetOnlineFriends();
+            return GuardRead(_odnoklassnikiAuthorizedApi.GetOnlineFriends());
         }
 
         public Task<Api.Model.IIdentifiedUser[]> InviteFriendsViaDialog()
@@ -98,10 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrapped API's own task unless late reads have to be rejected.
+        /// </summary>
+        private Task<T> GuardRead<T>(Task<T> read)
+        {
+            return _rejectLateReads ? ValidateAfterRead(read) : read;
+        }
+
+        private async Task<T> ValidateAfterRead<T>(Task<T> read)
+        {
+            // A failure of the read itself is rethrown here, before the check.
+            var result = await read.ConfigureAwait(false);
+            ValidateAuthorization();
+            return result;
+        }
+
         public void InvalidateAuthorization()
         {
-            // Calls already running on the wrapped API are not cancelled; only calls started after
-            // this point are rejected.
+            // Calls already running on the wrapped API are not cancelled. Calls started after this
+            // point are rejected, and so are the results of running reads if _rejectLateReads is set.
             Log.Debug("Invalidating authorization. Social user will be unauthorized.");
             _authorizationInvalidated = true;
         }
